Spawn points that have no sound or particle effect ignore the game pause. Their anticipation arrow stays on screen and the warning countdown is never told to stop, so a warning can run out while the player is paused. A spawn point with no effect should pause and resume its warning like any other: the countdown holds, the arrow hides and comes back, and while paused it no longer counts as animating. Pausing or unpausing only the effects should hide or show its arrow too. Spawn points that do have an effect must keep behaving exactly as they do today.

The four pause methods, PauseSFX, UnpauseSFX, StopForPause and ResumeAfterPause, all begin by asking whether m_bActiveFX is set. That flag is raised in one place at the start of a warning, inside the branch taken when m_eSFX is not SFXEnum.EMPTY. A spawn point with no effect therefore never raises it, and each of the four methods falls straight through without doing anything.

That would be fine if the effect were all there is to a warning, but it isn't. The methods also manage m_oArrowTimer, which holds the countdown, and m_oAnticipationArrow, which is the arrow the player sees. Neither depends on an effect being configured. The cause is that one flag answers two questions: whether an effect is playing, and whether a warning is under way.

This is not a far-fetched setup. The game level builds its spawn points with paths, an id and an arrow, and assigns no effect to them. Their m_eSFX then keeps the enum's default, which is probably EMPTY. If so, the spawn points in that level are exactly the ones the pause skips.

Take a spawn point with EMPTY, an arrow, and a warning of 6 seconds, paused at second 2. Today StopForPause finds m_bActiveFX false and returns: the arrow stays active, m_oArrowTimer is never told to pause, and m_bAnimationUsed stays true. Unless the timer happens to follow the time scale, which still has to be checked, the remaining 4 seconds elapse behind the pause screen. With the new condition the arrow goes inactive, the timer is paused with 4 seconds left, and m_bAnimationUsed becomes false. ResumeAfterPause then puts all three back.

Now take the same 6 seconds with ENEMIES_ANTICIPATION_NW. Today m_bActiveFX is true, so the effects are paused, their three animation speeds go to 0, the arrow hides and both timers pause. Under the new lines both flags are true, and the same calls happen in the same order. That equality is what I want to preserve, because these spawn points already behave correctly.

The smallest fix would be to raise m_bActiveFX for every warning. It doesn't hold up: PauseSFX and UnpauseSFX have an inner check that returns on EMPTY before they reach the arrow, so the arrow would stay visible over a stopped countdown. It would also make the flag's name and comment false. I prefer a second flag, m_bActiveWarning, that means a warning is in progress with or without an effect, and to leave m_bActiveFX with its present meaning.

Reusing m_bAnimationUsed is tempting too, since it is already set for every warning. But StopForPause clears it, so ResumeAfterPause could not use it to know that there is something to resume. The new flag has to survive the pause. It goes up where the warning starts, just before the effect branch, and comes down in StopAnimation beside m_bActiveFX, so a finished or cancelled warning leaves nothing behind for a later resume to revive.

Inside PauseSFX and UnpauseSFX I split the work in two. With no warning they return at once. Otherwise the effect part runs only under m_bActiveFX, and the arrow part runs for every warning. The inner EMPTY check becomes redundant, because m_bActiveFX is only ever raised in the branch that already excludes EMPTY, so it can go. The effect part still comes before the arrow, as now.

The timer between effects needs care. For a spawn point with no effect, m_oTimerBetweenFX is never started, and I don't want to lean on what pausing and then unpausing an idle timer does; at worst it could begin to run with no callback of its own. So StopForPause and ResumeAfterPause touch that timer only when m_bActiveFX is set, while m_oArrowTimer is handled for any active warning.

One consequence deserves stating. While paused, a spawn point with no effect now has m_bAnimationUsed false, where before it stayed true. A request to start a warning during the pause is gated on that same flag, so it would no longer be ignored on such a spawn point. This is already how spawn points with an effect behave, and having both kinds answer alike is safer for whoever manages them than keeping a special case. I leave that gate alone, since altering it would change the spawn points that work today.

The resumed arrow uses the existing Show() call with no argument, as it does for the others. Whether that keeps the look chosen for a missed step depends on the arrow's own component and still has to be checked, but it is the same for both kinds of spawn point and is a separate matter. A spawn point with neither effect nor arrow also works: the arrow test fails quietly and only the countdown is paused and resumed.

A test should pin down the EMPTY case first: start a warning, call StopForPause, and check that the arrow is inactive, that the countdown does not advance and that m_bAnimationUsed is false; then resume and check that the arrow is back and the warning ends after the remaining time. It should call PauseSFX and UnpauseSFX alone and see only the arrow change. It should also resume after a warning has been stopped mid-pause and confirm that the arrow stays hidden. Finally, a spawn point with an effect should go through the same cycle, showing that its effects and both timers still pause and continue.

@@ -66,6 +66,7 @@
 	private TimerUtils m_oTimerBetweenFX;						// Timer a usar para tener el tiempo entre sfx consecutivos
 
 	private bool m_bActiveFX;								// TRUE si el FX está activo
+	private bool m_bActiveWarning;						// TRUE si hay un aviso en curso, con o sin FX, aunque esté pausado
 	private GameObject m_oSFX;							// SFX activado en este momento
 	
 	#endregion
@@ -114,11 +115,14 @@
 			// Acaba de comenzar la oleada. Si es una wave del lider, que suene el grito de guerra
 			SpawnManager.Instance.PlayWaveSound(bWaveWithLeader);
 			
+			// El aviso está en curso aunque el spawn no tenga efecto
+			m_bActiveWarning = true;
+
 			if(m_eSFX != SFXEnum.EMPTY) {
 				// Todos los SFX arrancan al mismo tiempo
 				m_iActualIndex = Random.Range(0, m_asEnemiesSFXAnim.Length);
 
-				// Activamos los pfx
+				// Activamos los pfx. Sólo los spawns con efecto llegan aquí
 				m_bActiveFX = true;
 				PlayEffect(bMissStep);
 			}
@@ -306,6 +310,7 @@
 
 		m_bAnimationUsed = false;
 		m_bActiveFX = false;
+		m_bActiveWarning = false;
 
 		// Paramos los sfx
 		if(bStopSFX) {
@@ -348,16 +353,17 @@
 	}
 
 	/// <summary>
-	/// Pausamos todos los SFX
+	/// Pausamos todos los SFX y ocultamos la flecha
 	/// </summary>
 	public void PauseSFX(bool bNow) {
 
-		// Si el FX está activo...
+		// Si no hay ningún aviso en curso, no hay nada que pausar
+		if(!m_bActiveWarning) {
+			return;
+		}
+
+		// Si el FX está activo... (un spawn sin efecto sólo tiene la flecha)
 		if(m_bActiveFX) {
-			
-			if(m_eSFX == SFXEnum.EMPTY) {
-				return;
-			}
 			
 			// Obtenemos el control de sfx
 			Singleton<SFXManager>.Instance.PauseAll(m_eSFX, bNow);
@@ -371,26 +377,27 @@
 				aoSFX[i].GetComponent<Animation>()[m_asEnemiesSFXAnim[2]].speed = 0;
 			}
 
-			// Desactivamos la flecha
-			if(m_oAnticipationArrow) {
-				m_oAnticipationArrow.SetActive(false);
-			}
-
-		}
-		
-	}
-	
-	/// <summary>
-	/// Continuamos con los SFX pausados para cada nivel de dificultad
+		}
+
+		// Desactivamos la flecha
+		if(m_oAnticipationArrow) {
+			m_oAnticipationArrow.SetActive(false);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Continuamos con los SFX pausados para cada nivel de dificultad y mostramos la flecha
 	/// </summary>
 	public void UnpauseSFX(bool bNow) {
 		
-		// Si el FX está activo...
+		// Si no hay ningún aviso en curso, no hay nada que continuar
+		if(!m_bActiveWarning) {
+			return;
+		}
+
+		// Si el FX está activo... (un spawn sin efecto sólo tiene la flecha)
 		if(m_bActiveFX) {
-			
-			if(m_eSFX == SFXEnum.EMPTY) {
-				return;
-			}
 			
 			// Obtenemos el control de sfx
 			Singleton<SFXManager>.Instance.UnpauseAll(m_eSFX, bNow);
@@ -404,27 +411,31 @@
 				aoSFX[i].GetComponent<Animation>()[m_asEnemiesSFXAnim[2]].speed = 1;
 			}
 
-			// Activamos la flecha
-			if(m_oAnticipationArrow) {
-				m_oAnticipationArrow.SetActive(true);
-				m_oAnticipationArrowPulse.Show();
-			}
-
-		}
-		
-	}
-	
-	/// <summary>
-	/// Pausamos la secuencia de spawn en este spawn
+		}
+
+		// Activamos la flecha
+		if(m_oAnticipationArrow) {
+			m_oAnticipationArrow.SetActive(true);
+			m_oAnticipationArrowPulse.Show();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Pausamos la secuencia de spawn en este spawn, tenga o no efecto
 	/// </summary>
 	public void StopForPause() {
 		
-		if(m_bActiveFX) {
+		if(m_bActiveWarning) {
 			
 			PauseSFX(true);
 			
 			m_oArrowTimer.Pause();
-			m_oTimerBetweenFX.Pause();
+
+			// Sin efecto, el timer entre sfx no ha llegado a arrancar
+			if(m_bActiveFX) {
+				m_oTimerBetweenFX.Pause();
+			}
 			m_bAnimationUsed = false;
 		}
 	}
@@ -434,12 +445,16 @@
 	/// </summary>
 	public void ResumeAfterPause() {
 		
-		if(m_bActiveFX) {
+		if(m_bActiveWarning) {
 			
 			UnpauseSFX(true);
 			
 			m_bAnimationUsed = true;
-			m_oTimerBetweenFX.UnPause();
+
+			// Sin efecto, el timer entre sfx no se ha pausado
+			if(m_bActiveFX) {
+				m_oTimerBetweenFX.UnPause();
+			}
 			m_oArrowTimer.UnPause();
 		}
 	}
